A nested lookup by path can only walk from one field or property to the next. It stops as soon as the value wanted sits inside a list, an array, a dictionary or a control collection, so a caller has to fetch the collection and finish the walk by hand. Let TryGetNestedValue accept an index or key in square brackets after a name, such as "_pages[2].Text" or "Controls[okButton].Text", also repeated or at the start of the path. An element that is not there should give false, like any other missing step. Keys containing a dot need not work. Paths without brackets must behave as they do now.

TryGetNestedValue splits the path at each dot and takes every piece as the literal name of a field or, failing that, a property. Nothing in the loop knows about elements. A piece such as "_pages[2]" is looked up as a member with exactly that name, none exists, current becomes null and the method returns false. The caller gets the same answer as for a misspelt field, although the collection is there.

Take an object whose _pages field is an array of two pages with the texts "first" and "second", and the path "_pages[1].Text". Today the split gives "_pages[1]" and "Text"; the first finds neither field nor property, the loop breaks on the next round, and the result is false with a null string. With the bracket understood, the name is "_pages", the element is the one at index 1, "Text" is then read from it, and the result is true with "second". For "_pages[5].Text" the answer is false before and after, but afterwards it is false because 5 is not below the count of 2.

The need follows from what the helper is for. Host objects are reached by name, and the program already reads "_header._usCmd" from a service in this way and changes tab controls and tree controls through the same class. User interface objects keep much of their state in collections, so a path that cannot enter one covers only part of such a walk. I see no sign that a caller passes brackets today, which fits with such paths always failing.

I could add a separate method that takes a collection and an index, but then a caller would have to cut the path in two, fetch the middle as an object and check it for null, which is exactly what the path is meant to spare. Keeping the syntax inside the path also leaves the signature alone. So each step is divided at its first '[': what stands before it is the member name, and the rest goes to a small helper that reads one bracket pair after another.

That division leaves ordinary paths untouched. When a step has no bracket, IndexOf gives -1, the name is the whole step, and the same field-then-property lookup runs. An empty step still goes through that lookup as it does today. When the bracket is at position 0 there is no member to look up, so the current object itself is indexed; that makes "[0].Text" work when the caller already holds the list, and as a side effect "_pages.[0]" means the same as "_pages[0]".

Malformed brackets should fail quietly, because the method already reports a bad path as false. The helper returns null when a piece does not begin with '[' or has no ']' after it, so "_pages[1" and "_pages[1]x" both end in false. For "_grid[1][0]" it takes the element at 1 and then the element at 0 of that. If an element is null midway it stops, and the outer loop ends through its existing null check.

Dictionaries come before lists, because a number in the brackets is a key there and not a position. The key in the path is text, while the real key may be a string, an int, a ushort or an enum. Handing the text or a parsed int to the dictionary's own indexer would miss a ushort key, so I compare the invariant text of each key with the text in the path. For a dictionary with the ushort key 7, "_handlers[7]" then finds its value, and a missing key simply matches nothing. This is a linear scan, which is acceptable for reflection-based lookups of this sort.

For lists and one-dimensional arrays IList is enough, with a check of the index against Count. NumberStyles.None keeps signs and spaces out, so "-1" is not a number and cannot reach the list with a negative index. An array of higher rank also implements IList but throws when it is indexed with a single number, so I return null for it up front. Supporting "[1,2]" would be a further syntax that nothing here asks for.

What remains are objects with an indexer of their own. A control collection takes a control's name as a string, which is the most useful case for view code, since a name survives a change in the order of controls better than a position does. I look for a readable property with one index parameter of type int when the key is a number, and otherwise, or when there is none, for one of type string. The search goes through Find, so base types and non-public indexers count as they do for other members.

Such an indexer may throw for an absent element, and reflection wraps that in a TargetInvocationException. I turn it into null only when the inner exception is an ArgumentException, an IndexOutOfRangeException or a KeyNotFoundException, since those are how collections say that an element is missing. Anything else passes through, as a failing property getter does in this loop already.

Two limits stay. The split at dots comes first, so a key with a dot in it cannot be written; I say so in the summary and avoid a full parser for a rare case. And naming an indexer itself, as in "Item[0]" on a list, finds the indexer property and then reads it without an argument, which throws where that path gives false now. Plain "Item" on such an object already has this problem, and "[0]" is the correct spelling.

Tests should pin the array example with both indexes, a list inside a list, a leading bracket, a dictionary with string and with ushort keys, a control found by name, the two malformed forms, a two-dimensional array giving false, and an indexer that throws for a missing key. One test with a plain path such as "_header._usCmd" should confirm that its value and its true result are as before. The usings for collections and culture, and the class summary, have to follow the new behaviour as well.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -9,6 +12,7 @@
     /// Reads and changes members of host objects that offer no interface for them, by name. Members
     /// are looked up in the object's type and its base types; nonPublic (the default) includes
     /// private and protected ones. A member that is not there gives default (null) or false.
+    /// Dotted paths can also step into collections, by index or key in brackets.
     /// Written from its callers (the view modifiers of 027, 016, 024, 035).
     /// </summary>
     public static class ReflectionHelper
@@ -38,6 +42,10 @@
 
         private static PropertyInfo GetPropertyInfo(object obj, string name, bool nonPublic) =>
             obj == null ? null : Find(obj.GetType(), t => t.GetProperty(name, Flags(nonPublic) | BindingFlags.DeclaredOnly));
+
+        private static PropertyInfo GetIndexerInfo(object obj, Type indexType) =>
+            Find(obj.GetType(), t => t.GetProperties(Flags(true) | BindingFlags.DeclaredOnly).FirstOrDefault(p =>
+                p.CanRead && p.GetIndexParameters().Length == 1 && p.GetIndexParameters()[0].ParameterType == indexType));
 
         public static T GetProperty<T>(this object obj, string name, bool nonPublic = true) =>
             GetPropertyInfo(obj, name, nonPublic)?.GetValue(obj) is T value ? value : default;
@@ -95,21 +103,86 @@
 
         /// <summary>
         /// The value at the dotted path of fields or properties ("Item.Text"); false when a step is
-        /// missing or null, or the value is no T.
+        /// missing or null, or the value is no T. Brackets after a name, or at the start, take an
+        /// element of a collection by index or key ("_pages[2].Text", "Controls[okButton].Text");
+        /// a key with a dot in it cannot be given.
         /// </summary>
         public static bool TryGetNestedValue<T>(this object obj, string path, out T value)
         {
             object current = obj;
-            foreach (string name in path.Split('.'))
+            foreach (string step in path.Split('.'))
             {
                 if (current == null)
                     break;
-                FieldInfo field = current.GetFieldInfo(name);
-                PropertyInfo property = field == null ? GetPropertyInfo(current, name, true) : null;
-                current = field != null ? field.GetValue(current) : property?.GetValue(current);
+                int bracket = step.IndexOf('[');
+                if (bracket != 0)
+                {
+                    string name = bracket < 0 ? step : step.Substring(0, bracket);
+                    FieldInfo field = current.GetFieldInfo(name);
+                    PropertyInfo property = field == null ? GetPropertyInfo(current, name, true) : null;
+                    current = field != null ? field.GetValue(current) : property?.GetValue(current);
+                }
+                if (bracket >= 0)
+                    current = GetElement(current, step.Substring(bracket));
             }
             value = current is T found ? found : default;
             return current is T;
         }
+
+        /// <summary>
+        /// The element at the bracketed indexes of a path step ("[2]", "[1][0]"); null when the
+        /// brackets are malformed or an element is missing.
+        /// </summary>
+        private static object GetElement(object collection, string indexes)
+        {
+            object current = collection;
+            int start = 0;
+            while (current != null && start < indexes.Length)
+            {
+                int end = indexes.IndexOf(']', start);
+                if (indexes[start] != '[' || end < 0)
+                    return null;
+                current = GetElementAt(current, indexes.Substring(start + 1, end - start - 1));
+                start = end + 1;
+            }
+            return current;
+        }
+
+        private static object GetElementAt(object collection, string key)
+        {
+            if (collection is IDictionary dictionary)
+            {
+                // Keys are compared as text, so that numbers of any type and enum names match.
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (Convert.ToString(entry.Key, CultureInfo.InvariantCulture) == key)
+                        return entry.Value;
+                }
+                return null;
+            }
+            if (collection is Array array && array.Rank != 1)
+                return null;
+
+            bool isNumber = int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int index);
+            if (isNumber && collection is IList list)
+                return index < list.Count ? list[index] : null;
+
+            object argument = index;
+            PropertyInfo indexer = isNumber ? GetIndexerInfo(collection, typeof(int)) : null;
+            if (indexer == null)
+            {
+                argument = key;
+                indexer = GetIndexerInfo(collection, typeof(string));
+            }
+            try
+            {
+                return indexer?.GetValue(collection, new[] { argument });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException is ArgumentException
+                || ex.InnerException is IndexOutOfRangeException || ex.InnerException is KeyNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
